Every bearer token obtained through the holder-of-key security context is requested from the token service as authentication-only, and code using the context has no say in it. Code that needs a bearer token not limited to authentication must bypass the context and talk to the service client itself. Let whoever creates the context decide which kind it hands out, and let a caller ask for the other kind for a single request without affecting later ones. Existing code that states no preference must keep getting authentication-only tokens, and failures must be reported as they are today.

The context wraps one call on the token service client, and that call decides what kind of bearer token comes back. Today the decision is the literal in authnOnlyOverride: true. The constructor takes only a client and a holder-of-key token, and GetSamlBearerToken takes nothing, so there is no route by which a caller's preference can reach that argument. The service client plainly accepts the choice, since the argument exists; it is this class that fixes the answer.

That matters because the context holds everything needed for the exchange: the raw token, its signing key pair and the client. Code that wants a token not limited to authentication has to gather those same pieces and repeat the exchange elsewhere. It would then probably end up with its own error handling too. Letting the value through here is much cheaper than a second path to the same service call.

There are two moments at which the choice makes sense. The code that creates the context may know that everything downstream needs one kind, and consumers that only know the parameterless GetSamlBearerToken should then get that kind without knowing about the option. On the other hand, someone holding the concrete class may want the other kind once. I support both: the constructor sets the context's kind, and an overload of GetSamlBearerToken taking a bool decides for that call alone.

A settable property would be the obvious alternative, and I don't want it. With mutable state, one consumer that flips the setting for its own request silently changes what the next consumer of the same context receives, and it has to remember to flip it back even when the exchange throws. A readonly _authnOnly field plus an argument for the exceptional call avoids that. The overload never writes the field, so a one-off request leaves no trace on the context.

The default has to remain true. The SSO service creates the context with just a client and a token and returns it, and that construction must go on compiling and producing authentication-only tokens. An optional third constructor parameter, authnOnly = true, does this. The class is internal, so its callers are probably compiled together with it, and the fact that optional values are baked in at the call site is no concern. A separate two-argument constructor would work as well, but it would repeat the default in a second place for no gain.

Take a context built as new HokSamlSecurityContext(stsClient, hokToken). Under the present code GetSamlBearerToken() sends authnOnlyOverride: true. Under the new code the constructor stores true in _authnOnly, the parameterless method passes that on, and the service again receives true. If the same context then gets GetSamlBearerToken(false), the service receives false for that request, and a following GetSamlBearerToken() sends true again, because the stored value never moved.

Now take a context built with authnOnly: false, which cannot be expressed at all today. Its parameterless method sends false, so a consumer that never heard of the option receives the kind its creator chose. GetSamlBearerToken(true) on that context sends true for the one call. The explicit argument wins in both directions, and I find that easier to explain than an overload that could only widen or only narrow the request.

The parameterless method should delegate to the overload instead of carrying its own copy of the exchange. The disposed check sits at the top of the existing body, and that body becomes the overload's, so both forms run the same check and the same try block around the service call. A disposed context therefore fails the same way whichever form is used, and there is only one place where the exchange is written. No new error identifiers or message texts are needed either, since the new option introduces no failure of its own in this class.

The parameter stays a plain bool. I considered an enumeration, which would read better at a call site, but the service argument already takes true, and the name authnOnly ties the option directly to authnOnlyOverride. A named argument makes the call readable enough. I also leave validForOverride: null alone: a lifetime option is a separate wish, and its accepted type would have to be checked on the service client first.

Some comments need attention. The one on _hokToken says that both methods treat null as the disposed state, and with a second form of GetSamlBearerToken that count becomes misleading, so it should name the methods instead. The opening comment should say where the kind of token is decided. The documentation should stay modest about what a token not limited to authentication contains, because that is the service's decision and may depend on how it is configured. This class only passes the request along.

A test should pin down the value that reaches the service client in each combination: default context, context created with false, and an explicit argument opposing each of them. It should also make a plain call after an overriding one, to show that the override does not stick. Calling the new form after Dispose should raise the same VimException as the plain form. Whether the client can be substituted in a test still has to be checked; if it cannot, these cases probably need a live token service.

@@ -2,7 +2,10 @@
  * Holds a holder-of-key SAML token and the security token service client. Each GetSamlBearerToken
  * call asks the service to issue a new bearer token from the holder-of-key token and its signing
  * key pair; nothing is cached. Dispose releases the token's RSA private key and drops the token.
- * After that, GetSamlBearerToken throws.
+ * After that, GetSamlBearerToken throws, with or without an argument.
+ *
+ * The constructor sets whether bearer tokens are requested as authentication-only, which is the
+ * default. GetSamlBearerToken(bool) overrides that for a single call.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,26 +20,50 @@
    /// <summary>
    /// Implementation of SamlSecurityContext to support Saml token with Holder of Key attribute
    /// </summary>
+   /// <remarks>
+   /// Bearer tokens are authentication-only by default. Code that needs tokens not limited to
+   /// authentication has to ask for them, either for the whole context or for one call. What the
+   /// issued token then contains is decided by the security token service.
+   /// </remarks>
    internal class HokSamlSecurityContext : SamlSecurityContext, IDisposable
    {
       #region Member data
 
       /// <summary>
-      /// Null after Dispose; both methods treat null as the disposed state.
+      /// Null after Dispose; Dispose and GetSamlBearerToken treat null as the disposed state.
       /// </summary>
       private SamlSecurityToken _hokToken;
       private readonly EvtetoSecruityTokenService _client;
+
+      /// <summary>
+      /// True when GetSamlBearerToken() asks for authentication-only tokens. Set only in the
+      /// constructor, so a call that overrides it has no effect on later calls.
+      /// </summary>
+      private readonly bool _authnOnly;
 
 
       #endregion Member data
 
       #region Constructor
 
-      public HokSamlSecurityContext(EvtetoSecruityTokenService client, SamlSecurityToken hokToken)
+      /// <summary>
+      /// Creates a context that exchanges the given holder-of-key token for bearer tokens
+      /// </summary>
+      /// <param name="client">Security token service client that issues the bearer tokens.</param>
+      /// <param name="hokToken">Holder-of-key token to exchange.</param>
+      /// <param name="authnOnly">
+      /// True, the default, to ask for authentication-only bearer tokens. False to ask for bearer
+      /// tokens that are not limited to authentication.
+      /// </param>
+      public HokSamlSecurityContext(
+         EvtetoSecruityTokenService client,
+         SamlSecurityToken hokToken,
+         bool authnOnly = true)
          : base()
       {
          this._client = client;
          this._hokToken = hokToken;
+         this._authnOnly = authnOnly;
       }
 
       #endregion Constructor
@@ -67,10 +94,29 @@
       #region SamlSecurityContext methods
 
       /// <summary>
-      /// Gets the bearer token in SAML format
+      /// Gets the bearer token in SAML format, of the kind chosen when the context was created
       /// </summary>
       /// <returns> SAML BEARER token.</returns>
+      /// <exception cref="VimException">
+      /// The context is disposed, or the exchange with the service failed.
+      /// </exception>
       public XmlElement GetSamlBearerToken()
+      {
+         return this.GetSamlBearerToken(this._authnOnly);
+      }
+
+      /// <summary>
+      /// Gets the bearer token in SAML format, of the kind given for this call only
+      /// </summary>
+      /// <param name="authnOnly">
+      /// True to ask for an authentication-only token, false to ask for a token that is not limited
+      /// to authentication. Takes precedence over the choice made in the constructor.
+      /// </param>
+      /// <returns> SAML BEARER token.</returns>
+      /// <exception cref="VimException">
+      /// The context is disposed, or the exchange with the service failed.
+      /// </exception>
+      public XmlElement GetSamlBearerToken(bool authnOnly)
       {
          if (this._hokToken == null)
          {
@@ -89,7 +135,8 @@
                this._hokToken.RawToken,
                this._hokToken.SigningKeyPair,
                validForOverride: null, 
-               authnOnlyOverride: true).RawToken;
+               // Always sent explicitly, so the client's own default never decides the kind.
+               authnOnlyOverride: authnOnly).RawToken;
          }
          catch (Exception ex)
          {
